The tray application raises a balloon tip for every device attach or removal, every studio start, and every patient file update. A clinician in a meeting or presenting a screen has no way to silence these for a while. Every tip goes straight to the tray icon. Programs built on the base form should be able to pause balloon tips for a chosen length of time, end the pause early, and find out whether and until when tips are paused. Device monitoring and file watching must keep working as before. A user who explicitly asks to see notifications should still get them.

Today every balloon tip in the program goes through the static ShowBalloonTip delegate. By default that delegate points at _showBalloonTip. That method checks only whether Singleton is set. If it is, it schedules the tip on the tray icon with NotificationTimeout and the icon's Title. If not, it logs a warning. The tips come from several places: the device listener announces attach, removal, studio starting, studio started and launch failure, and subclasses such as the example form raise a tip per patient file from ProduceNotifications. Nothing between these sources and the tray icon can hold a tip back. That is the gap: the only way to get quiet is to exit the program.

I want the pause at the point every tip already passes through, which is _showBalloonTip. I do not want it at each source. Gating the Worker's OnFileUpdate subscription would silence patient updates but not the device messages. Gating the OnDeviceStatusChange handler would be wrong, because DefaultCheckDexcom probably does more than show tips and may launch the studio. Skipping it would change behaviour, not just silence it. Checking inside _showBalloonTip silences only the visible part and leaves monitoring, file observation and the dashboard refresh in UpdateTableData untouched.

The state should be static, like ShowBalloonTip and Singleton, because _showBalloonTip is static and tips are requested through ActOneForm.ShowBalloonTip without an instance. I plan to store the end of the pause as UTC ticks in a long. A value of zero, or any value in the past, means not paused. The device thread, the file worker thread and the UI thread can all read this field. A DateTime is not guaranteed to be read atomically on a 32-bit process, so I use Interlocked.Read and Interlocked.Exchange on the long. System.Threading is already imported, so no new using is needed. A lock object would also work, but a single word written with Interlocked is simpler here.

The pause is timed and not a plain on/off switch. A switch that someone forgets to turn back on would hide device removal and launch failure messages indefinitely, and those matter clinically. A duration expires on its own. Expiry needs no timer, because every check compares the stored ticks against DateTime.UtcNow at the moment a tip is requested. I use UtcNow so that a daylight-saving change does not shorten or stretch the pause.

The public surface has four members. PauseNotifications(TimeSpan) starts or replaces a pause. ResumeNotifications ends it early. NotificationsPaused reports whether tips are currently held back. NotificationsPausedUntil returns the UTC end time, or null when there is no active pause, so a tray menu can show something like "paused until 14:30". Calling PauseNotifications while already paused simply replaces the end time. Pausing for ten minutes during a one-hour pause therefore shortens it. I think that is what a user choosing a new duration expects.

There are two edge cases in the duration. A zero or negative TimeSpan makes no sense as a pause and would silently do nothing, so I reject it with ArgumentOutOfRangeException. A very large value such as TimeSpan.MaxValue would overflow when added to the current time. I compare it against DateTime.MaxValue minus now and clamp to DateTime.MaxValue, which in effect means "until resumed". The log message reports the requested duration and not the end time. That avoids converting DateTime.MaxValue to local time, and it is what the user actually chose.

ShowNotifications is the one place where the user asks for tips explicitly. It calls GetNewlyPatientFiles and runs ProduceNotifications on each file. Subclasses turn that into ShowBalloonTip calls, so a pause would otherwise swallow exactly what the user just clicked for. I considered a thread-local bypass flag, but that is fragile, and a replaced ShowBalloonTip handler would not know about it. Instead, an explicit request ends the pause first, and the doc comment says so. The method keeps its Synchronized attribute. ResumeNotifications is static and lock-free, so the instance lock adds nothing new.

When a tip is suppressed, I log it at debug level with the message text. There is then a trace of what the user missed, without cluttering the warning log that the missing-Singleton case uses. The pause check comes before the Singleton check. While paused, no tip is shown either way, and a debug line is more accurate than a warning about an uninitialised tray icon.

One consequence needs to be written down. ShowBalloonTip is public and replaceable, and a replacement handler bypasses _showBalloonTip entirely, so it does not honour the pause. I update the delegate's doc comment to say this, and I extend the file header to mention the pause and its default-handler scope. The doc comment on _showBalloonTip also gains a sentence saying paused tips are dropped and not queued. A paused tip never reaches ScheduleNotification, so it is not shown later when the pause ends. Showing a burst of stale "device attached" messages after the pause would be misleading. Patient files can still be reviewed through ShowNotifications.

Here is a worked example. Suppose PauseNotifications(TimeSpan.FromMinutes(30)) is called at 12:00 UTC. The stored ticks then equal 12:30 UTC. At 12:10 a device is attached and the listener calls ShowBalloonTip with the attached message. Today that tip is scheduled on the tray icon. With the change, NotificationsPaused is true, so the tip is dropped with a debug log line. At 12:31 a removal produces its tip, the stored ticks are in the past, and the tip is scheduled exactly as today. A second case is PauseNotifications(TimeSpan.Zero), which throws ArgumentOutOfRangeException and leaves any existing pause as it was. If the user picks "Show notifications" at 12:15 during the pause, ResumeNotifications resets the ticks to zero, the Info log notes the resume, and the patient file tips appear.

Nothing else changes for callers. The constructor still starts both background threads. The ExampleTrayIcon menu items still call OpenDashboard, ShowNotifications and RestartStudio with the same signatures. The device listener still calls ShowBalloonTip with the same arguments. With no pause ever requested, the stored ticks stay zero, NotificationsPaused is false, and _showBalloonTip behaves exactly as it does now.

Tests should cover several points. Tips stop after a pause and return after it expires or after ResumeNotifications. A non-positive duration throws. TimeSpan.MaxValue does not overflow and reports a non-null NotificationsPausedUntil. ShowNotifications ends an active pause. NotificationsPausedUntil is null once the end time has passed. Because the state is static, it persists between tests that construct a TestForm, so the test teardown should call ResumeNotifications to keep cases independent.

@@ -4,7 +4,9 @@
  * DexcomListener.DefaultCheckDexcom with this form's tray icon. Worker changes call the
  * dashboard's UpdateTableData, and file updates go to the subclass's ProduceNotifications.
  * Dashboard and TrayIcon are read only when these events fire, so a subclass must assign them, and
- * Singleton for balloon tips, before the first event.
+ * Singleton for balloon tips, before the first event. Balloon tips shown through the default
+ * handler can be paused for a while; monitoring and file observation keep running during a pause
+ * and only the tips themselves are dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -24,13 +26,19 @@
         public delegate void ShowBalloonTipHandler(string message, System.Windows.Forms.ToolTipIcon icon);
         /// <summary>
         /// Public and replaceable. By default it queues the tip on Singleton's tray icon, whose own
-        /// timer shows it later.
+        /// timer shows it later, unless notifications are paused. A replacement handler does not
+        /// honour the pause.
         /// </summary>
         public static ShowBalloonTipHandler ShowBalloonTip = new ShowBalloonTipHandler(_showBalloonTip);
         protected ActOneDashboard Dashboard;
         protected ActOneTrayIcon TrayIcon;
         protected bool Disposed;
         protected readonly DexcomListener Monitor = new DexcomListener();
+        /// <summary>
+        /// UTC ticks until which balloon tips are suppressed; zero or a past value means not paused.
+        /// Read and written with Interlocked because tips are requested from several threads.
+        /// </summary>
+        private static long _notificationsPausedUntilTicks;
 
         protected ActOneForm() {
             // start monitor
@@ -63,9 +71,11 @@
 
         /// <summary>
         /// Synchronized locks on this instance, so calls from several threads run one at a time.
+        /// Asking for notifications explicitly ends any pause first, so the tips are shown.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void ShowNotifications() {
+            ResumeNotifications();
             PatientFileService.GetPatientFileService ().GetNewlyPatientFiles().ForEach(ProduceNotifications);
         }
 
@@ -73,6 +83,47 @@
         public void OpenDashboard() {
             Dashboard.Show();
             Dashboard.Focus();
+        }
+
+        /// <summary>
+        /// Suppresses every balloon tip shown through the default ShowBalloonTip handler for the
+        /// given duration. Suppressed tips are dropped, not shown later. A new call replaces the
+        /// current pause, and a duration too large for the calendar pauses until resumed.
+        /// </summary>
+        public static void PauseNotifications(TimeSpan duration) {
+            if (duration <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("duration", "Pause duration must be positive.");
+            }
+            var now = DateTime.UtcNow;
+            var until = duration >= DateTime.MaxValue - now ? DateTime.MaxValue : now + duration;
+            Interlocked.Exchange(ref _notificationsPausedUntilTicks, until.Ticks);
+            Log.Info("Notifications paused for " + duration + ".");
+        }
+
+        /// <summary>
+        /// Ends a pause started by PauseNotifications; does nothing if no pause is active.
+        /// </summary>
+        public static void ResumeNotifications() {
+            if (Interlocked.Exchange(ref _notificationsPausedUntilTicks, 0) > DateTime.UtcNow.Ticks) {
+                Log.Info("Notifications resumed.");
+            }
+        }
+
+        /// <summary>
+        /// True while a pause is active and has not yet expired.
+        /// </summary>
+        public static bool NotificationsPaused {
+            get { return Interlocked.Read(ref _notificationsPausedUntilTicks) > DateTime.UtcNow.Ticks; }
+        }
+
+        /// <summary>
+        /// The UTC time at which the current pause ends, or null when notifications are not paused.
+        /// </summary>
+        public static DateTime? NotificationsPausedUntil {
+            get {
+                var ticks = Interlocked.Read(ref _notificationsPausedUntilTicks);
+                return ticks > DateTime.UtcNow.Ticks ? new DateTime(ticks, DateTimeKind.Utc) : (DateTime?) null;
+            }
         }
 
         /// <summary>
@@ -99,9 +150,13 @@
 
         /// <summary>
         /// NotificationTimeout sets the tip's display time, and the tray icon's Title is the tip's
-        /// title.
+        /// title. While notifications are paused the tip is dropped and only logged.
         /// </summary>
         private static void _showBalloonTip(string message, ToolTipIcon type) {
+            if (NotificationsPaused) {
+                Log.Debug("Balloon tip not shown because notifications are paused: " + message);
+                return;
+            }
             if (Singleton != null) {
                 Singleton.TrayIcon.ScheduleNotification(icon => icon.ShowBalloonTip(Properties.Settings.Default.NotificationTimeout, Singleton.TrayIcon.Title, message, type));
             } else {
